Running the result-per-date report or the overtime-with-reason report changes the report selection that was passed in: the caller's category list is swapped for an internal list of category numbers and stays that way. A second run with the same selection, or a retry after a failed query, then breaks on a list of the wrong type. After either report, successful or not, the selection should hold the same category list the caller supplied. Report contents must stay as they are, so that one selection can safely serve several reports.

Both HentResultatPrDatoRapport and HentOvertidMedBegrunnelseRapport take the caller's category selection from cargo.Liste, turn it into an IdOgStrengListe of number and text pairs, and assign that list back to cargo.Liste. The queries take the whole cargo, so this is how the numbers reach them. Nothing puts the first list back. The comments even say so: the caller's cargo keeps the replaced list after the call returns, and the header notes that the caller's cargo is changed.

That is a problem because the same lines cast cargo.Liste to KategoriListe before converting it. The method therefore leaves behind a value that it does not accept as input itself. The first call works, and the next one with the same object meets an IdOgStrengListe where it demands a KategoriListe. Unless one of those types derives from the other, which the need for a conversion makes unlikely, the cast throws an InvalidCastException.

Take a cargo whose KategoriListe has the keys 12 and 15, used for the overtime report. Under the present lines the first call builds the pairs (12, "12") and (15, "15"), stores them in cargo.Liste and produces the document. A second call with that cargo fails at the foreach, before either query runs. Under the new lines the first call uses the same two pairs, but cargo.Liste is the original KategoriListe again once the work is over, so the second call converts it afresh and reaches the queries.

Failure is the nastier case. Suppose the first call gets past the conversion and ListResultatPrDatoRapport throws, perhaps for a passing database reason. Today cargo.Liste already holds the number list at that moment, so a retry with the same cargo does not repeat the query; it fails on the cast instead, and the second error hides what went wrong first. With the new lines the list is put back while the exception is on its way out, and the retry starts from the same selection as the first attempt.

The branch in the per-date method that fills the list from KategoriNr has a quieter version of the same fault. It does not read cargo.Liste at all, yet it overwrites it, so whatever the caller had there is lost. If that cargo is later used for a report that does cast the list, the cast meets the wrong type. For this reason I want the restore to cover both branches of that method, not only the one with the cast.

The simplest repair would be to accept either type: use the list as it is when it is already an IdOgStrengListe, and convert it otherwise. That would make the repeated call work, but the caller's object would still be altered, and any other code expecting a KategoriListe in that cargo would still be surprised. It also widens what the methods accept in order to cover up their own side effect. I prefer to remove the side effect.

Passing a copy of the cargo to the query would be the cleanest idea in principle. However, nothing in these lines offers a way to copy a RapportUtvalgsCargo, and building one by hand would mean listing every property the queries and the XML generation might read. Missing one would silently change a report. Handing the category list to the data layer as a separate argument would change signatures outside this class's report methods. Swapping the list only for the duration of the calls keeps the queries exactly as they are.

So each method reads cargo.Liste into a local, opprinneligListe, assigns the converted list, and runs the query, the formatting and the Generere call in an inner try whose finally assigns the local back. I keep the Generere call inside that block because it also receives the cargo and may read the list; today it sees the converted one, and it should go on seeing it. Only after it has finished is the original selection returned.

The placement of the local matters. I read cargo.Liste inside the method's existing outer try, after the conversion, and not up beside the declarations. Reading it earlier would move a possible failure, such as a null cargo, out of that block and so probably past the error handling that goes with it. With the inner block, a bad cast or a missing list fails before anything has been assigned, so there is nothing to restore, and no flag is needed to tell the two situations apart.

The inner finally has no catch of its own, so an exception from the query or from the XML generation carries on unchanged to the outer handling. The assignment back is a plain property write of the value just read from the same property, so I do not expect it to raise anything that could mask the first error. The return statements stay after the inner block; the compiler accepts this because the document variable is always assigned when the inner try completes normally.

The loop from KategoriListe to number pairs exists in both methods with the same Add call. Since I am touching both copies, I move it into one small private static helper, LagKategoriNrListe. It has to be static because the overtime method is. It builds a new list and only reads the one it receives, which is what makes handing back the original meaningful: the same object returns, with its contents untouched by the conversion. The KategoriNr loop reads another kind of entry, so it stays where it is.

What a caller notices is limited to cargo.Liste after the call. RapporteringService calls both methods with a cargo and a transaction and keeps the returned document. If some code after those calls reads cargo.Liste and counts on the converted pairs, it would now get the selection back instead; that still has to be checked, although relying on it would be odd. The values given to the queries are the same pairs in the same order, so the documents should not differ.

One limit remains. While a report is running, the cargo still holds the temporary list, so two threads sharing one cargo could see each other's swap. That is already true today, and this approach does not claim to solve it; sequential reuse is the case that matters here. The comments need to follow as well: the header and the notes beside the assignments describe a lasting change, and they should now describe a temporary one.

A test should hold on to the KategoriListe it puts in the cargo, run each report, and assert that cargo.Liste is the same reference afterwards. A second run with the same cargo should give the same document as the first. A third case should make the query or the XML generation throw and check the reference again, because that path is the easiest to lose in a later rewrite. For the per-date report, the KategoriNr branch deserves its own check that the caller's list survives.

@@ -5,7 +5,8 @@
  * transaction rule: when the caller passes null, the method treats the object from
  * DataHelper.GetTransactionObject as its own, aborting it on failure and finalizing it afterwards.
  * The result-per-date and overtime methods replace cargo.Liste with an IdOgStrengListe of category
- * numbers before querying, so the caller's cargo is changed.
+ * numbers while they query and build the XML. The caller's own list is put back before they return
+ * or throw, so the same cargo can be used for several reports.
  */
 #region
 
@@ -113,8 +114,8 @@
         {
             var transactionHandled = DataHelper.GetTransactionObject(transaction);
             XmlDocumentSerializable resultCorrectionRapport;
-            // Collects pairs of category number and its invariant text. These replace cargo.Liste,
-            // which the SQL query reads.
+            // Collects pairs of category number and its invariant text. These stand in for
+            // cargo.Liste, which the SQL query reads, until the report has been built.
             var kategoriListe = new IdOgStrengListe();
             try
             {
@@ -136,26 +137,29 @@
                         // example, category 12 becomes the pair (12, "12").
                         kategoriListe.Add(kategori.KategoriNr, kategori.KategoriNr.ToString(CultureInfo.InvariantCulture));
                     }
-
-                    // The caller's cargo keeps this replaced list after the call returns.
-                    cargo.Liste = kategoriListe;
                 }
                 else
                 {
-                    var katListe = (KategoriListe) cargo.Liste;
-                    foreach (var kategori in katListe)
-                    {
-                        kategoriListe.Add(kategori.Key, kategori.Key.ToString(CultureInfo.InvariantCulture));
-                    }
-                    cargo.Liste = kategoriListe;
-                }
-
-                // The query reads the category list from cargo, so the rewrite above must happen
-                // first.
-                resultCorrectionRapport = _reportSqlDb.ListResultatPrDatoRapport(cargo, transactionHandled);
-                resultCorrectionRapport.FormatXmlElemets();
-
-                resultCorrectionRapport = GenerereResultatPrDatoXmlFromListe(resultCorrectionRapport, cargo, transactionHandled);
+                    kategoriListe = LagKategoriNrListe((KategoriListe) cargo.Liste);
+                }
+
+                // The query reads the category list from cargo, so the numbers are placed there
+                // first. They stay only while the report is built; the finally block gives the
+                // caller's own list back on both success and failure.
+                var opprinneligListe = cargo.Liste;
+                cargo.Liste = kategoriListe;
+
+                try
+                {
+                    resultCorrectionRapport = _reportSqlDb.ListResultatPrDatoRapport(cargo, transactionHandled);
+                    resultCorrectionRapport.FormatXmlElemets();
+
+                    resultCorrectionRapport = GenerereResultatPrDatoXmlFromListe(resultCorrectionRapport, cargo, transactionHandled);
+                }
+                finally
+                {
+                    cargo.Liste = opprinneligListe;
+                }
              
                 return resultCorrectionRapport;
             }
@@ -180,7 +184,6 @@
         private static XmlDocumentSerializable HentOvertidMedBegrunnelseRapport(RapportUtvalgsCargo cargo, ITransactionHelper transaction)
         {
             XmlDocumentSerializable overtimeWithReasonRapport;
-            var kategoriListe = new IdOgStrengListe();
             var transactionHandled = DataHelper.GetTransactionObject(transaction);
 
             try
@@ -188,23 +191,30 @@
                 XmlDocumentSerializable summeringsrapport;
                 // cargo.Liste must be a KategoriListe here. Its keys are turned into category
                 // number and text pairs exactly as in HentResultatPrDatoRapport.
-                foreach (var kategori in (KategoriListe)cargo.Liste)
-                {
-                    kategoriListe.Add(kategori.Key, kategori.Key.ToString(CultureInfo.InvariantCulture));
-                }
-
+                var kategoriListe = LagKategoriNrListe((KategoriListe)cargo.Liste);
+
+                // The numbers stay in cargo only while the report is built; the finally block
+                // gives the caller's own list back on both success and failure.
+                var opprinneligListe = cargo.Liste;
                 cargo.Liste = kategoriListe;
 
-                // Both queries run with the same rewritten cargo: one returns the detail rows and
-                // the other returns the summary rows. Both results are then formatted and merged
-                // into one document.
-                overtimeWithReasonRapport = _reportSqlDb.ListResultsToOvertimeWithReasonReport(cargo, transactionHandled);
-                summeringsrapport = _reportSqlDb.ListOvertidMedBegrunnelseRapport(cargo, transactionHandled);
-
-                overtimeWithReasonRapport.FormatXmlElemets();
-                summeringsrapport = summeringsrapport.FormatXmlElemets();
-
-                overtimeWithReasonRapport = GenerereOvertidMedBegrunnelseXml(overtimeWithReasonRapport, summeringsrapport, cargo, transactionHandled);
+                try
+                {
+                    // Both queries run with the same rewritten cargo: one returns the detail rows
+                    // and the other returns the summary rows. Both results are then formatted and
+                    // merged into one document.
+                    overtimeWithReasonRapport = _reportSqlDb.ListResultsToOvertimeWithReasonReport(cargo, transactionHandled);
+                    summeringsrapport = _reportSqlDb.ListOvertidMedBegrunnelseRapport(cargo, transactionHandled);
+
+                    overtimeWithReasonRapport.FormatXmlElemets();
+                    summeringsrapport = summeringsrapport.FormatXmlElemets();
+
+                    overtimeWithReasonRapport = GenerereOvertidMedBegrunnelseXml(overtimeWithReasonRapport, summeringsrapport, cargo, transactionHandled);
+                }
+                finally
+                {
+                    cargo.Liste = opprinneligListe;
+                }
 
                 return overtimeWithReasonRapport;
             }
@@ -220,6 +230,19 @@
                 if (transaction == null)
                     transactionHandled.FinalizeTransaction();
             }
+        }
+
+        /// <summary> Lager en ny liste med kategorinummer fra kategoriene som er valgt for rapporten. </summary>
+        private static IdOgStrengListe LagKategoriNrListe(KategoriListe kategorier)
+        {
+            // The given list is only read, so the caller's selection can be handed back unchanged.
+            var kategoriNrListe = new IdOgStrengListe();
+            foreach (var kategori in kategorier)
+            {
+                kategoriNrListe.Add(kategori.Key, kategori.Key.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return kategoriNrListe;
         }
 
         #region Absence Report
